A reserve holds its store item and ship twice: as the ids stored in the entity, and as the StoreItem and Ship objects. The two can drift apart. Assigning an object leaves the id alone, and changing an id leaves the old object in place, even after a reload. Assigning Ship also raises no notification.

Keep each pair in agreement in both directions, with notifications. Assigning null, or a ship without an ID, should leave the stored id alone. Reserves listed across all ships should carry their store item, and callers holding ship objects should be able to get that listing with ships attached.

The class keeps two descriptions of the same fact. IdStoreItem and IdShip write straight into the entity, while StoreItem sits in the _StoreItem field and Ship is a plain automatic property. Nothing connects the two sides. The ids are what is stored, and the call that changes a reserve probably works from them too, whereas a screen is more likely to bind to the objects. So a user can look at one item or ship while the reserve is recorded against another.

Take a reserve whose IdStoreItem is 7 and whose StoreItem is the wrapper for item 7. Assigning the wrapper for item 12 today stores it in _StoreItem and raises StoreItem, and IdStoreItem still reads 7. With the new setter, 12 differs from 7, so IdStoreItem becomes 12 and raises its own notification, and then StoreItem is raised. Both halves now say 12.

The reverse direction fails as well. Start from the same reserve and set IdStoreItem to 12: the entity takes the value, but _StoreItem is still the wrapper for item 7 and the getter keeps returning it because the field is not null. Under the new lines the id setter first drops an object whose Id does not match, raises StoreItem for it, and then raises IdStoreItem. StoreItem then reads null until someone supplies the right item.

Dropping the field is not enough by itself, because the getter can rebuild the wrapper from the navigation property whenever that reference is loaded. After an id change the loaded record may still be the old one, depending on whether the entity framework has realigned it. So the getter should accept the loaded record only if its Id equals IdStoreItem. I also check that the record is not null, since the comparison would otherwise read an Id from a wrapper around nothing.

I considered fetching the matching item when the id changes, so that StoreItem never goes null. The comment in the getter rules that out: when the reference is not loaded, null is returned and no query is run. A property read that quietly opens a context would be a surprise, and null already means "not loaded" here. I keep that meaning and extend it to an object that no longer fits.

Another route is to drop the fields and compute everything from the ids, but a ship cannot be produced that way. Its comment says it is not stored in the entity, and it only ever comes from whoever assigns it. The ship object has to be kept, so it needs a backing field and a setter that does some work. Treating the store item the same way keeps the two pairs easy to compare.

Null needs a decision. Assigning null to Ship could be read as moving the reserve to the company side, but null is also what a reserve has when nobody has looked up its ship, even with IdShip set to 5. Writing null through would wipe the 5 for a caller who only meant to clear the object. I therefore leave the id alone when either object is set to null. A caller who wants the company side sets IdShip to null, and that also drops a ship that has an ID.

A ship without an ID gets similar care. It names no particular ship, so assigning it must not touch IdShip, and a later change of IdShip has no grounds for calling it stale. This matters because the per-ship loader fills Ship with whatever ship it was asked for, and that may be one without an ID. If the setter wrote its empty ID through, merely loading such reserves would blank their ship ids.

Order inside the setters matters because the two call into each other. The object setter stores its field first and only then assigns the id. When the id setter looks for a stale object it finds the new one, which matches, and leaves it in place. Each id is written only when it differs, so giving a loaded reserve the item it already belongs to does not touch the entity. It also means a listener reacting to either notification reads a consistent pair.

There is one more way to get out of step. createContextAndEntity replaces the entity with a freshly read row, while the two object fields survive. If the row now names another item or ship, the old objects would linger. Running the same two checks after the read settles it, and they do nothing when the fields are empty, as they are during construction. How the base class uses this method beyond loading by id still has to be checked, but after the swap every stored value comes from the new row anyway.

The loader across all ships leaves every StoreItem unset, as its own summary admits, although the caller has just handed it the item. The store item class calls it with itself and loops over the result, so each reserve can carry that same object. The list, its order and the stored values stay as they are, because the ids match by the query's own condition and no id is rewritten. What such a caller can notice is that StoreItem is now filled.

Ships are different, because that loader has only ids to go on. For callers that already hold ship objects I add GetAllByStoreItemWithShips, which builds a lookup by ID and attaches the matches. I give it a separate name so it does not read as a filter: a reserve on a ship missing from the supplied collection is still returned, with Ship left null. If the collection holds ships 3 and 5 and the reserves have IdShip 3, 8 and null, only the first gets a Ship, and all three come back. Null entries and ships without an ID are skipped when the lookup is built.

Callers will notice a few things. Ship now raises a notification on assignment, where the automatic property raised none. Setting both halves to matching values, in either order, ends where it does today. Code that deliberately shows one ship while storing another id would change behaviour; I think that is unlikely, but assignments to Ship are worth a search before this goes in. An item not yet saved probably has an Id of 0, and assigning it will put that 0 into IdStoreItem, which is at least honest about what is attached.

Tests can cover most of this with a reserve built by the parameterless constructor. They should pin item 7 to item 12 in both directions, null leaving both ids untouched, a ship without an ID leaving IdShip alone and surviving an id change, and IdShip set to null dropping a ship that has an ID. The notifications deserve a check too, including that the object already agrees with the id at the moment each one fires. The two listings need a database: one case for StoreItem being filled, and one for the mix of matched, unmatched and company-side reserves.

@@ -20,6 +20,7 @@
     public class PMS_StoreReserve : PMS_IStoreReserve
     {
         private PMS_StoreItem _StoreItem;
+        private DBServices.UsualEntity.Ship _Ship;
 
         #region ChangingEntity stuff
 
@@ -52,6 +53,8 @@
             set
             {
                 _entity.IdStoreItem = value;
+                // Done before the notification, so that listeners never see the old item with the new id.
+                forgetStaleStoreItem();
                 RaisePropertyChanged(() => IdStoreItem);
             }
         }
@@ -62,6 +65,8 @@
             set
             {
                 _entity.IdShip = value;
+                // Done before the notification, so that listeners never see the old ship with the new id.
+                forgetStaleShip();
                 RaisePropertyChanged(() => IdShip);
             }
         }
@@ -105,24 +110,65 @@
             get
             {
                 // A value assigned through the setter wins. Otherwise the wrapper is built from
-                // the navigation property only when that reference is already loaded; if it is not
-                // loaded, null is returned and no query is run.
-                if (_StoreItem == null && _entity.pms_StoreItemReference.IsLoaded)
-                    _StoreItem = new PMS_StoreItem(_entity.pms_StoreItem);
+                // the navigation property only when that reference is already loaded and still is
+                // the item IdStoreItem names; if not, null is returned and no query is run.
+                if (_StoreItem == null && _entity.pms_StoreItemReference.IsLoaded && _entity.pms_StoreItem != null)
+                {
+                    var loadedItem = new PMS_StoreItem(_entity.pms_StoreItem);
+                    if (loadedItem.Id == IdStoreItem)
+                        _StoreItem = loadedItem;
+                }
                 return _StoreItem;
             }
             set
             {
                 _StoreItem = value;
+                // Null only clears the object; the stored id stays.
+                if (value != null && value.Id != IdStoreItem)
+                    IdStoreItem = value.Id;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StoreItem"));
             }
         }
 
         /// <summary>
-        /// Not stored in the entity. GetAllByStoreItemForShip fills it with the ship it was asked
-        /// for; otherwise it stays as a caller sets it.
-        /// </summary>
-        public override DBServices.UsualEntity.Ship Ship { get; set; }
+        /// The object itself is not stored in the entity, but assigning a ship that has an ID also
+        /// sets IdShip. Null, or a ship without an ID, leaves IdShip as it is. The loaders that are
+        /// given ships fill it; otherwise it stays as a caller sets it until IdShip names another ship.
+        /// </summary>
+        public override DBServices.UsualEntity.Ship Ship
+        {
+            get { return _Ship; }
+            set
+            {
+                _Ship = value;
+                if (value != null && value.ID.HasValue && value.ID != IdShip)
+                    IdShip = value.ID;
+                RaisePropertyChanged(() => Ship);
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept store item when IdStoreItem names a different one.
+        /// </summary>
+        private void forgetStaleStoreItem()
+        {
+            if (_StoreItem == null || _StoreItem.Id == IdStoreItem)
+                return;
+            _StoreItem = null;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StoreItem"));
+        }
+
+        /// <summary>
+        /// Drops the kept ship when IdShip names a different one or none. A ship without an ID
+        /// cannot contradict IdShip and is kept.
+        /// </summary>
+        private void forgetStaleShip()
+        {
+            if (_Ship == null || !_Ship.ID.HasValue || _Ship.ID == IdShip)
+                return;
+            _Ship = null;
+            RaisePropertyChanged(() => Ship);
+        }
 
         #endregion
 
@@ -150,6 +196,9 @@
             _entity = _context.pms_StoreReserves
                 .Include(String.Format("{0}.{1}", PMS_StoreItem.EntityName, PMS_SpareLib.EntityName))
                 .Single(item => item.Id == id);
+            // The objects kept from a previous entity may not belong to the row just read.
+            forgetStaleStoreItem();
+            forgetStaleShip();
         }
 
         internal override MainEntity GetNewMainEntityObject()
@@ -186,8 +235,8 @@
         }
 
         /// <summary>
-        /// Returns every reserve of the store item, whatever its ship. Unlike the ship variant, it
-        /// does not preset StoreItem or Ship on the wrappers.
+        /// Returns every reserve of the store item, whatever its ship. StoreItem is preset on the
+        /// wrappers; Ship is left null, because only the ship ids are known here.
         /// </summary>
         public static List<PMS_StoreReserve> GetAllByStoreItem(PMS_StoreItem storeItem)
         {
@@ -198,7 +247,32 @@
                     .Where(item => item.IdStoreItem == storeItem.Id);
 
                 foreach (pms_StoreReserve reserve in queryRecords)
-                    reservesData.Add(new PMS_StoreReserve(reserve));
+                {
+                    var newReserve = new PMS_StoreReserve(reserve);
+                    newReserve.StoreItem = storeItem;
+                    reservesData.Add(newReserve);
+                }
+            }
+            return reservesData;
+        }
+
+        /// <summary>
+        /// Returns the same reserves as GetAllByStoreItem and attaches the matching objects from
+        /// ships. It does not filter: a reserve of the company side, or of a ship that is not in
+        /// ships, is returned with a null Ship.
+        /// </summary>
+        public static List<PMS_StoreReserve> GetAllByStoreItemWithShips(PMS_StoreItem storeItem, IEnumerable<DBServices.UsualEntity.Ship> ships)
+        {
+            var shipsById = new Dictionary<int, DBServices.UsualEntity.Ship>();
+            foreach (var knownShip in ships.Where(item => item != null && item.ID.HasValue))
+                shipsById[knownShip.ID.Value] = knownShip;
+
+            var reservesData = GetAllByStoreItem(storeItem);
+            foreach (PMS_StoreReserve reserve in reservesData)
+            {
+                DBServices.UsualEntity.Ship reserveShip;
+                if (reserve.IdShip.HasValue && shipsById.TryGetValue(reserve.IdShip.Value, out reserveShip))
+                    reserve.Ship = reserveShip;
             }
             return reservesData;
         }
